The value transformation tests bury their cases in construction noise. Every test that builds a rule set wraps its rules in the same nested array expression, each lookup spells out a full dictionary literal for one or two raw fields, and two assertions read the match result through an anonymous tuple position. A reader has to dig for the field ids and values that matter. Please cut this repetition so each test shows mainly its rules, its raw fields and the expected outcome. Every existing case, input and expected value must stay exactly as it is, and production code must not change.

The tests that build a rule set all follow one pattern: create a ValueTransformations from an array of rules, describe the raw invoice fields as a dictionary, then ask for a target field. The pattern is sound, but its spelling is heavy. The expression that wraps rules in an inline array appears four times, and a complete Dictionary<int, string> literal for the raw fields appears six times. In a line such as the MEALS lookup, the dictionary type name takes more room than the field id and the value, which are the only parts that distinguish it from its neighbours.

The cause sits in the helpers. Rule already hides the construction of a single rule, and Transform already hides the empty cache and the out parameter, but nothing covers the steps on either side. Transform also demands a finished dictionary, so every caller has to build one. Its return type is an unnamed (bool, string), which is why the group test and the expiry test end in Item1. That says nothing about what is being asserted, and I have to look at the helper to learn that it means a rule matched.

I fill the gap with two small helpers. Rules takes any number of rules and hands them to the ValueTransformations constructor as the same array type the tests pass today, so the same constructor is chosen. Raw turns pairs of field id and value into a dictionary. Transform then accepts the pairs directly and calls Raw itself, and its tuple elements become Found and Value. Both assertions that use Item1 can say Found instead.

I considered letting Transform take the rules as well, which would remove the local variable from most tests. It does not suit the destination test, which looks up a value and then inspects the Transformations of the same object, nor the first test, which queries one rule set several times. It would also put two variable-length lists into one call. Keeping the rule set as a separate local leaves every test in the same arrange-then-assert shape.

The first test needs a little care. Its opening assertion calls GetValue directly because it checks that the found value lands in the cache under key 20, and Transform throws its cache away. That call therefore stays direct and only its raw fields go through Raw. This is the reason Raw is a helper of its own and not an expression inside Transform.

Tracing two inputs shows that nothing moves. For raw field 10 with "airfr", the present literal and Raw((10, "airfr")) both produce a dictionary with the single entry 10 to "airfr", so GetValue receives equal input and the test still expects true, "6100" and a cached "6100". For field 10 with "MEALS", the lookup of field 20 is still expected to equal (false, ""). The comparison with an unnamed tuple keeps compiling, because element names are not part of a tuple's identity and do not affect equality.

There are few edge cases. Repeating a field id in one call throws an ArgumentException from ToDictionary, just as a dictionary initializer with a repeated key does, so a mistyped case still fails loudly. The grouped row with a null transform value goes through Rules untouched, since Rule returns an object for it like any other. Rules also keeps its arguments in order, which matters because the destination test expects 2 before 200. ToDictionary needs LINQ, and the Select call in that same test already relies on it, so no new import is required.

No new test is called for, because the behaviour under test is the same and the existing cases pin it down. What I want to preserve is the full set of assertions: the same rows in each theory, the same field ids, the same expected values, and the comments that explain them. The benefit comes with the next case someone adds, which will need only its rules and its field pairs.

@@ -23,27 +23,35 @@
             Expiration = expiration
         };
 
-        private static (bool, string) Transform(ValueTransformations transformations, int field, Dictionary<int, string> raw)
+        // Builds the transformations under test from the given rules, kept in the order they are
+        // passed.
+        private static ValueTransformations Rules(params Business.DynamicsAX.Invoice.ValueTransformation[] rules) => new ValueTransformations(rules);
+
+        // Builds the raw field values that the source conditions are checked against, keyed by
+        // field id.
+        private static Dictionary<int, string> Raw(params (int Field, string Value)[] fields) => fields.ToDictionary(f => f.Field, f => f.Value);
+
+        private static (bool Found, string Value) Transform(ValueTransformations transformations, int field, params (int Field, string Value)[] raw)
         {
-            var found = transformations.GetValue(field, raw, new Dictionary<int, string>(), out var value);
+            var found = transformations.GetValue(field, Raw(raw), new Dictionary<int, string>(), out var value);
             return (found, value);
         }
 
         [Fact]
         public void RuleReplacesTheFieldWhenItsSourceMatches()
         {
-            var transformations = new ValueTransformations(new[] { Rule(10, "=", "AIRFR", 20, "6100") });
+            var transformations = Rules(Rule(10, "=", "AIRFR", 20, "6100"));
             var cache = new Dictionary<int, string>();
 
             // Matching ignores case here, since "airfr" matches the rule's AIRFR. The found value
             // is also written to the cache under the target field id.
-            Assert.True(transformations.GetValue(20, new Dictionary<int, string> { { 10, "airfr" } }, cache, out var value));
+            Assert.True(transformations.GetValue(20, Raw((10, "airfr")), cache, out var value));
             Assert.Equal("6100", value);
             Assert.Equal("6100", cache[20]);
             // When no rule matches, or no rule targets the requested field, the result is false
             // with an empty string rather than null.
-            Assert.Equal((false, ""), Transform(transformations, 20, new Dictionary<int, string> { { 10, "MEALS" } }));
-            Assert.Equal((false, ""), Transform(transformations, 21, new Dictionary<int, string> { { 10, "AIRFR" } }));
+            Assert.Equal((false, ""), Transform(transformations, 20, (10, "MEALS")));
+            Assert.Equal((false, ""), Transform(transformations, 21, (10, "AIRFR")));
         }
 
         [Theory]
@@ -74,15 +82,13 @@
         [InlineData("MEALS", "US", false)]
         public void RowsOfOneGroupMustAllMatch(string expenseType, string country, bool found)
         {
-            var transformations = new ValueTransformations(new[]
-            {
+            var transformations = Rules(
                 Rule(10, "=", "AIRFR", 20, "6100", group: 5),
-                Rule(11, "=", "US", 0, null, group: 5, grouped: true)
-            });
+                Rule(11, "=", "US", 0, null, group: 5, grouped: true));
 
             // Both rows share group 5, so 6100 applies only when field 10 is AIRFR and field 11 is
             // US.
-            Assert.Equal(found, Transform(transformations, 20, new Dictionary<int, string> { { 10, expenseType }, { 11, country } }).Item1);
+            Assert.Equal(found, Transform(transformations, 20, (10, expenseType), (11, country)).Found);
         }
 
         [Theory]
@@ -92,24 +98,22 @@
         public void ExpiredRuleNoLongerApplies(int expiresInDays, bool found)
         {
             // A rule that expires today still applies; only a date before today stops it.
-            var transformations = new ValueTransformations(new[] { Rule(10, "=", "A", 20, "X", expiration: DateTime.Today.AddDays(expiresInDays)) });
+            var transformations = Rules(Rule(10, "=", "A", 20, "X", expiration: DateTime.Today.AddDays(expiresInDays)));
 
-            Assert.Equal(found, Transform(transformations, 20, new Dictionary<int, string> { { 10, "A" } }).Item1);
+            Assert.Equal(found, Transform(transformations, 20, (10, "A")).Found);
         }
 
         [Fact]
         public void SameGroupNumberInTwoDestinationsMakesTwoRules()
         {
-            var transformations = new ValueTransformations(new[]
-            {
+            var transformations = Rules(
                 Rule(10, "=", "A", 20, "X", group: 1, destination: 2),
-                Rule(11, "=", "B", 21, "Y", group: 1, destination: 200)
-            });
+                Rule(11, "=", "B", 21, "Y", group: 1, destination: 200));
 
             // The two rules share group 1 but have different destinations, so they stay separate.
             // The destination-2 rule therefore matches on field 10 alone, even though field 11
             // fails the other rule's condition.
-            Assert.Equal((true, "X"), Transform(transformations, 20, new Dictionary<int, string> { { 10, "A" }, { 11, "other" } }));
+            Assert.Equal((true, "X"), Transform(transformations, 20, (10, "A"), (11, "other")));
             // Transformations holds one rule per destination, in the order they were given.
             Assert.Equal(new[] { 2, 200 }, transformations.Transformations.Select(t => t.Destination));
         }
